Game.CreateInstanceIfMissing does not keep its promise while a spread-out creation is still under way. Instance is set as soon as the "Game" object exists, so a second request returns at once and the caller gets a Game whose gameEssentials, gameHUD and player may still be null. A creation that is dropped or fails halfway is never completed either.

Whoever asks for the instance, or starts a level, should end up with all three parts, each present only once, even when an earlier creation later resumes. A fresh creation must keep its frames, callbacks and labels.

The trouble starts with what Instance means. CreateInstanceIfMissingCR adds the Game component, Awake runs inside AddComponent and sets Instance, and only then does the coroutine take its first yield. From that moment until the last prefab is in place, Instance is non-null while some or all of gameEssentials, gameHUD and player are still null. The opening check, however, treats a non-null Instance as proof that there is nothing left to do.

That matters because there are two ways in. LoadingController steps CreateInstanceIfMissingCR itself with its own callbacks, so the work probably spreads over several frames, while CreateInstanceIfMissing drains the same coroutine in one go for callers that need the result now. If the second is called while the first is suspended, it does nothing and the caller goes on to read a null gameHUD.

A concrete sequence shows it. I take an enumerator from CreateInstanceIfMissingCR(null, null) and call MoveNext once: the Game object exists and all three fields are null. Then I call CreateInstanceIfMissing. Under the present lines its first MoveNext hits yield break and returns false, and all three fields are still null. With the new behaviour the same call builds the essentials, the HUD and the player before it returns.

The same check also makes a failure permanent. If loading or instantiating the HUD throws, the exception ends that coroutine, but Instance stays set, so every later request returns quietly with gameHUD and player null. I want a later request to try again. If the asset is still broken it then throws again, which is more honest than handing out a half-built object.

Loosening the first check alone is not enough. The suspended enumerator still has its own sequence ahead of it, and under the present straight-line body it would instantiate every remaining prefab when resumed, overwrite the fields and leave second copies under the Game object. So every step has to look at the current state of the Game at the moment it runs, not at where its own enumerator happens to stand.

That leads me to a loop: while a part is missing, yield, then build the first missing one. For a fresh creation this gives exactly the present rhythm: the first MoveNext creates the object and stops, the second builds the essentials, the third the HUD, and the fourth builds the player and returns false. That is three yields, so CreateInstanceIfMissingYieldCount stays 3 and is still right for LoadingController. The order of parts, the six preStep and postStep pairs and the label texts also stay as they are.

In the interleaved case, suppose the slow enumerator has built the essentials and waits at its second yield. CreateInstanceIfMissing then adds the HUD and the player. When the slow one resumes, BuildNextPart finds nothing missing, calls neither callback, and the loop ends with two yields taken instead of three. A progress display may therefore see fewer steps than the constant says. That kind of shortfall already exists today, since an existing Instance yields zero times, but the comment on the constant has to say so.

I considered moving the assignment of Instance to the end of the creation instead, so that non-null would mean complete. I reject that because Awake is what sets it, and GameEssientials reads Game.Instance.gameHUD, so code in the prefabs probably relies on Instance being there early. A second request would also find Instance null and create a second Game object, which is worse than the present gap.

Re-entry needs care. Today a call to CreateInstanceIfMissing from inside a callback, or from the Awake of a prefab being instantiated, returns at once because Instance is set. With a loop that looks for missing parts, such a nested call would find the very part that is under construction, because its field is assigned only after the instantiate returns. It would build that part again, and if the call sits in the prefab's Awake it would recurse without end.

For that reason a flag, isBuildingPart, is true while a part is being built, and the loop does not start or continue while it is set. A nested call thus gets what it gets now: an immediate return. The flag is cleared in a finally block, because a failed load would otherwise leave it set and block the retry I just argued for. It belongs on the Game instance, so a new Game created after the old one is destroyed starts clean.

The three stages share one shape: instantiate at a position, deactivate recursively, parent under the Game. I put that into a generic InstantiatePart and give each part a small method that keeps its own asset name, labels and position, so the HUD stays at 50 on x and the other two at zero. The field is still assigned before the closing postStep runs, so a callback that looks at the Game at that point sees the same as before.

StartGame is the other place where a half-built Game hurts. It goes straight to GameEssientials.Instance.CreateSubObjectsIfNeeded, which probably fails if the essentials prefab has not been instantiated. Asking for the instance just before that finishes any pending work within the same frame, and on a complete Game it costs only one enumerator and four null comparisons. The parts arrive inactive, and StartGame activates the hierarchy later as its comments describe.

One consequence should be stated plainly. Unity compares a destroyed object equal to null, so a part that has been destroyed also counts as missing and is rebuilt on the next request. The same goes for a Game placed by hand with an empty field. The new copy is inactive, so if that happens in the middle of a level it stays hidden until something turns the hierarchy on again. I accept that, since the alternative is a dead reference.

A test should step an enumerator once, call CreateInstanceIfMissing, and check that all three fields are set. It should then run the first enumerator to its end and check that the fields still hold the same objects and that the Game has only one child of each kind. Repeating this after two and three steps covers the other stopping points. A further test should count the yields and record the labels of a fresh creation, expecting three yields and six labels in the present order, and another should call CreateInstanceIfMissing from within preStep and expect it to return without building anything. The existing check that gameHUD and player are not null after a plain call must keep passing.

@@ -1,7 +1,8 @@
 /*
  * Game is a singleton that holds the gameplay objects and runs the lifecycle of a level session.
  * CreateInstanceIfMissingCR builds a "Game" object, then instantiates three prefabs from Resources
- * as inactive children, yielding between stages. StartGame swaps theme assets when the level's
+ * as inactive children, yielding before each one. A creation that was left halfway is continued by
+ * the next request. StartGame finishes such a creation too, swaps theme assets when the level's
  * theme differs, opens a MapLevelSession and activates the whole hierarchy. EndGame stores that
  * session in the level database, keeps it as the last session and hides everything again, so it
  * expects StartGame to have run first.
@@ -34,16 +35,36 @@
 	private MapLevelSession activeMapLevelSession;
     private MapLevelSession lastMapLevelSession;
 
+    // True only while BuildNextPart is at work. Step callbacks and the Awake of a fresh prefab copy
+    // run within that time, when the part being built is not stored in its field yet.
+    private bool isBuildingPart;
+
+    /// <summary>
+    /// True until the essentials, the HUD and the player are all in place. Unity compares a
+    /// destroyed object equal to null, so a destroyed part counts as missing as well.
+    /// </summary>
+    private bool HasMissingPart
+    {
+        get
+        {
+            return gameEssentials == null
+                || gameHUD == null
+                || player == null;
+        }
+    }
+
     #region initialization
     /// <summary>
-    /// Matches the three yield return null steps that CreateInstanceIfMissingCR takes when no
-    /// Instance exists yet.
+    /// Matches the yield return null steps that CreateInstanceIfMissingCR takes when no Instance
+    /// exists yet: one before each of the three parts. It takes fewer when some parts are already
+    /// there, or when another caller builds them in the meantime.
     /// </summary>
     public static int CreateInstanceIfMissingYieldCount = 3;
     public static void CreateInstanceIfMissing()
     {
         // Drains the coroutine without callbacks, so every load and instantiate happens within the
-        // current frame.
+        // current frame. This also completes a Game that another caller is still building over
+        // several frames.
         var e  = CreateInstanceIfMissingCR(null, null);
         while (e.MoveNext())
         {
@@ -51,64 +72,108 @@
         }
     }
     /// <summary>
-    /// Returns at once if Instance is already set. Otherwise preStep runs before each of the six
-    /// load or instantiate steps and postStep runs after each with a label. Either callback may be
-    /// null.
+    /// Returns at once if Instance is set and has all its parts. Otherwise it creates what is
+    /// missing, one part per frame. Each part takes a load and an instantiate step; preStep runs
+    /// before each step and postStep runs after it with a label. Either callback may be null.
+    /// Several of these coroutines may overlap: each part is built only once, by whichever of them
+    /// gets there first. A call made from inside a step returns at once.
     /// </summary>
     public static IEnumerator CreateInstanceIfMissingCR(Action preStep, Action<string> postStep)
     {
-        if (Instance != null)
-            yield break;
-
-        var gameGo = new GameObject("Game");
-
-        Game game = gameGo.AddComponent<Game>();
-        // AddComponent runs Awake while the object is still active, so Instance and ActiveBoosts
-        // are set before the object is deactivated.
-        gameGo.active = false;
-
-        yield return null;
-
+        Game game = Instance;
+        if (game == null)
+        {
+            var gameGo = new GameObject("Game");
+
+            game = gameGo.AddComponent<Game>();
+            // AddComponent runs Awake while the object is still active, so Instance and
+            // ActiveBoosts are set before the object is deactivated.
+            gameGo.active = false;
+        }
+
+        // The state of the Game is looked at again after every yield, because another caller may
+        // have built parts while this coroutine was waiting.
+        while (game.HasMissingPart && !game.isBuildingPart)
+        {
+            yield return null;
+            game.BuildNextPart(preStep, postStep);
+        }
+    }
+
+    /// <summary>
+    /// Builds the first part that is still missing, in the order essentials, HUD, player. Does
+    /// nothing when all parts are there or when a part is being built right now.
+    /// </summary>
+    private void BuildNextPart(Action preStep, Action<string> postStep)
+    {
+        if (isBuildingPart)
+            return;
+
+        isBuildingPart = true;
+        try
+        {
+            if (gameEssentials == null)
+            {
+                BuildGameEssentials(preStep, postStep);
+            }
+            else if (gameHUD == null)
+            {
+                BuildGameHUD(preStep, postStep);
+            }
+            else if (player == null)
+            {
+                BuildPlayer(preStep, postStep);
+            }
+        }
+        finally
+        {
+            // Reset after a failed step too, so that a later request can try the part again.
+            isBuildingPart = false;
+        }
+    }
+
+    private void BuildGameEssentials(Action preStep, Action<string> postStep)
+    {
         if (preStep != null) preStep();
         UnityEngine.Object gameEssientialsAsset = Resources.Load("GameEssientials");
         if (postStep != null) postStep("Game Essientials loaded in");
         if (preStep != null) preStep();
-        GameEssientials gameEssentials = ((GameObject)GameObject.Instantiate(
-            gameEssientialsAsset, Vector3.zero, Quaternion.identity)).
-            GetComponent<GameEssientials>();
-        // Children stay inactive until StartGame activates the whole Game hierarchy recursively.
-        gameEssentials.gameObject.SetActiveRecursively(false);
-        gameEssentials.transform.parent = game.transform;
-        game.gameEssentials = gameEssentials;
+        gameEssentials = InstantiatePart<GameEssientials>(gameEssientialsAsset, Vector3.zero);
         if (postStep != null) postStep("Game Essientials instantiated in");
-
-        yield return null;
-
+    }
+
+    private void BuildGameHUD(Action preStep, Action<string> postStep)
+    {
         if (preStep != null) preStep();
         UnityEngine.Object gameHUDAsset = Resources.Load("GameHUD");
         if (postStep != null) postStep("Game HUD loaded in");
         if (preStep != null) preStep();
-        GameHUD gameHUD = ((GameObject)GameObject.Instantiate(
-            gameHUDAsset, new Vector3(50f, 0f, 0f), Quaternion.identity)).
-            GetComponent<GameHUD>();
-        gameHUD.gameObject.SetActiveRecursively(false);
-        gameHUD.transform.parent = game.transform;
-        game.gameHUD = gameHUD;
+        gameHUD = InstantiatePart<GameHUD>(gameHUDAsset, new Vector3(50f, 0f, 0f));
         if (postStep != null) postStep("Game HUD instantiated in");
-
-        yield return null;
-
+    }
+
+    private void BuildPlayer(Action preStep, Action<string> postStep)
+    {
         if (preStep != null) preStep();
         UnityEngine.Object playerAsset = Resources.Load("PlayerBall");
         if (postStep != null) postStep("Player Ball loaded in");
         if (preStep != null) preStep();
-        Player player = ((GameObject)GameObject.Instantiate(
-            playerAsset, Vector3.zero, Quaternion.identity)).
-            GetComponent<Player>();
-        player.gameObject.SetActiveRecursively(false);
-        player.transform.parent = game.transform;
-        game.player = player;
+        player = InstantiatePart<Player>(playerAsset, Vector3.zero);
         if (postStep != null) postStep("Player Ball instantiated in");
+    }
+
+    /// <summary>
+    /// Puts a copy of the prefab under this Game as an inactive child and returns its T component.
+    /// </summary>
+    private T InstantiatePart<T>(UnityEngine.Object asset, Vector3 position) where T : Component
+    {
+        T part = ((GameObject)GameObject.Instantiate(
+            asset, position, Quaternion.identity)).
+            GetComponent<T>();
+        // Children stay inactive until StartGame activates the whole Game hierarchy recursively.
+        part.gameObject.SetActiveRecursively(false);
+        part.transform.parent = transform;
+        return part;
     }
     #endregion
 
@@ -133,6 +198,9 @@
 		// In Unity, -1 means the screen never sleeps; EndGame sets -2 to hand control back to the
 		// system setting.
 		Screen.sleepTimeout = -1;
+        // A level may be started while the parts are still being built over several frames. The
+        // rest is built here and now, since everything below relies on it.
+        CreateInstanceIfMissing();
         GameEssientials.Instance.CreateSubObjectsIfNeeded();
 
         string theme = Director.MapLevelDatabase.GetThemeByLevel(levelToPlay);
